The search page template can only show the search key HTML-encoded, through the findkey label. That is fine inside a text box, but paging links built from it break. A key such as "a b&c" is inserted as "a b&amp;c", which is wrong inside a query string. The template also has no way to show the current page number or to point at the previous or next page. Designers want labels for the URL-safe key, the current, previous and next page numbers, and a ready-made address of the search page for a given page. Pagers and "search again" links should then work for any key.

Today, GetID reads the key from the "k" query value and immediately overwrites FindKey with its HtmlEncode result. The raw text is gone after that. In ReplaceXNLabel, the findkey case returns that encoded string, and getsortartlist is the only other label with real content. Every other name goes through the default case. There it is wrapped back into "{$" and "$}", so init's Replace leaves it in the template untouched. A template author who writes a pager link has nothing suitable to put after "k=". The HTML-encoded form keeps spaces as spaces and turns "&" into "&amp;". It does nothing about characters outside ASCII.

Take the key "a b&c". Under the present lines, {$findkey$} becomes "a b&amp;c". A link "?k={$findkey$}&p=2" then carries a raw space and an entity into the URL, so the next request reads a different key. A placeholder such as {$findkeyurl$} or {$nowpage$} falls through to the default case and stays in the rendered page literally.

The first thing I need is the key before encoding. I keep it in a new private field of the partial class, FindKeyRaw, set in both branches of GetID. It is "" when the query value is missing or empty, and the untouched query value otherwise. FindKey itself keeps being HTML-encoded exactly as now, so findkey and whatever else reads FindKey see no difference. I considered decoding FindKey back with HtmlDecode whenever a link is needed. That round trip is pointless when the original is available at the one place it is read. The comment in GetID gets a line saying why the raw copy exists.

URL-encoding has to follow the site charset. Otherwise a GB-style site and a UTF-8 site would produce different bytes from what the server decodes on the next request. init already fills Charset from CMS.Config.Web.GetCharset() before any label is replaced, so ReplaceXNLabel can rely on it. It is probably a charset name string. Encoding.GetEncoding throws ArgumentException for an unknown name and ArgumentNullException for null, and the latter derives from the former. So the helper catches ArgumentException and falls back to Encoding.UTF8 instead of breaking the page over a config typo. HttpUtility.UrlEncode with that encoding then gives the query-safe key, and System.Text and System.Web are already imported.

For page numbers, NowPage is only guaranteed to pass TextSet.IsInteger, or it becomes "1". I do not know whether that accepts "0", a minus sign or a value too large for int. So the new GetNowPageNumber helper uses int.TryParse and requires a result above zero, and it returns 1 otherwise. This only affects the new labels. NowPage itself is not touched, so whatever SetSortArtWithPage and the rest of the partial class do with it stays as it is. prevpage stops at 1. nextpage adds one, except at int.MaxValue, where it returns the same number instead of wrapping to a negative value.

The findpageurl label builds Request.Path + "?k=" + the URL-encoded key + "&p=" + the page. Using the request path keeps the link pointing at whatever address the search page is served from, and no host or site root has to come from config. The label takes either no argument, meaning the current page, or one argument, a positive page number. Any other shape, or an argument that does not parse to a positive int, gets the same re-wrapping the default case uses. A malformed label therefore stays visible in the output, as unknown labels already do, and never produces a broken link.

I am not changing the label syntax or how GetXNLabel splits a label. The new names are plain switch cases next to findkey. Because the switch lowercases the name, "FindKeyUrl" and "findkeyurl" reach the same case, just as the existing comment says for findkey. The switch shares one scope, and getsortartlist already declares LableCount there, so I wrap the page-argument parsing in its own braces to keep its local PageNo from colliding with anything.

The module comment at the top lists what init does. I extend it with the new labels so anyone editing the template knows they exist. The rest of that comment, about the single connection and the sortwithpage block, stays true, because init is not touched.

The empty-key case needs a check. FindKeyRaw is "", UrlEncode of "" is "", and findpageurl with argument 2 gives Request.Path + "?k=&p=2". That matches what the current code would receive for an empty search. With NowPage "3", nowpage gives "3", prevpage "2" and nextpage "4". With NowPage "0", if IsInteger lets it through, all three labels treat the page as 1.

Back to the key "a b&c" on a UTF-8 site. After the change, findkey still gives "a b&amp;c". findkeyurl gives "a+b%26c", and {$findpageurl|3$} (in whatever separator GetXNLabel expects) gives the request path followed by "?k=a+b%26c&p=3". A key of Chinese characters on a gb2312 site is encoded with the two-byte code page, not UTF-8, which is what encoding with Charset is for.

Tests should cover several things. findkey output must be unchanged. findkeyurl must encode spaces, ampersands and non-ASCII text according to Charset, and fall back to UTF-8 when the name is unknown. prevpage must never go below 1. findpageurl with no argument must use the current page, and with a non-numeric or zero argument it must come back as the original placeholder. Any label name the switch does not handle must still be left in the template verbatim.

@@ -4,6 +4,9 @@
  * passes the first {*$...$*} block to SetSortArtWithPage when that block is a sortwithpage label
  * with 13 parts. One connection is opened in init and passed by reference to every call that needs
  * the database.
+ * Besides findkey, the template can use findkeyurl (the raw key URL-encoded in the site charset),
+ * nowpage, prevpage, nextpage and findpageurl, which gives the address of this page for the
+ * current key and either the current page or the page number passed as its only argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 
 public partial class xn_find : System.Web.UI.Page
 {
+    /// <summary>
+    /// 未经HTML编码的搜索关键字，用于生成链接
+    /// </summary>
+    private string FindKeyRaw = "";
+
     #region 得到传递过来的数值 -- private void GetID()
     /// <summary>
     /// 得到传递过来的数值
@@ -27,9 +35,13 @@
         if (string.IsNullOrEmpty(FindKey))
         {
             FindKey = "";
+            FindKeyRaw = "";
         }
         else
         {
+            // The raw key is kept for the findkeyurl and findpageurl labels, which URL-encode it
+            // themselves; HTML-encoding it first would put entities such as &amp; into links.
+            FindKeyRaw = FindKey;
             // Encoded here, so the key is already HTML-encoded wherever the findkey label inserts
             // it into the page.
             FindKey = HttpUtility.HtmlEncode(FindKey);
@@ -106,6 +118,37 @@
             case "findkey":
                 XNLable = FindKey;
                 break;
+            case "findkeyurl":
+                XNLable = GetFindKeyUrl();
+                break;
+            case "nowpage":
+                XNLable = GetNowPageNumber().ToString();
+                break;
+            case "prevpage":
+                XNLable = (GetNowPageNumber() > 1 ? GetNowPageNumber() - 1 : 1).ToString();
+                break;
+            case "nextpage":
+                XNLable = (GetNowPageNumber() < int.MaxValue ? GetNowPageNumber() + 1 : int.MaxValue).ToString();
+                break;
+            case "findpageurl":
+                {
+                    int PageNo;
+                    // Without an argument the link points at the current page; with one it must be
+                    // a positive page number, otherwise the label is left as written.
+                    if (List.Count == 1)
+                    {
+                        XNLable = GetFindPageUrl(GetNowPageNumber());
+                    }
+                    else if (List.Count == 2 && int.TryParse(List[1], out PageNo) && PageNo > 0)
+                    {
+                        XNLable = GetFindPageUrl(PageNo);
+                    }
+                    else
+                    {
+                        XNLable = "{$" + XNLable + "$}";
+                    }
+                }
+                break;
             default:
                 // Re-wrapping gives back the original placeholder, so init's Replace changes
                 // nothing for such a label.
@@ -114,4 +157,49 @@
         }
         return XNLable;
     }
+
+    #region 取得当前页码 -- private int GetNowPageNumber()
+    /// <summary>
+    /// 取得当前页码，无法识别或小于1时返回1
+    /// </summary>
+    private int GetNowPageNumber()
+    {
+        int PageNo;
+        if (int.TryParse(NowPage, out PageNo) && PageNo > 0)
+        {
+            return PageNo;
+        }
+        return 1;
+    }
+    #endregion
+
+    #region 取得URL编码的搜索关键字 -- private string GetFindKeyUrl()
+    /// <summary>
+    /// 按网站字符集对原始搜索关键字进行URL编码，字符集无效时使用UTF-8
+    /// </summary>
+    private string GetFindKeyUrl()
+    {
+        Encoding Enc;
+        try
+        {
+            Enc = Encoding.GetEncoding(Charset);
+        }
+        catch (ArgumentException)
+        {
+            Enc = Encoding.UTF8;
+        }
+        return HttpUtility.UrlEncode(FindKeyRaw, Enc);
+    }
+    #endregion
+
+    #region 取得指定页的搜索地址 -- private string GetFindPageUrl(int PageNo)
+    /// <summary>
+    /// 取得当前搜索关键字在指定页的地址
+    /// </summary>
+    /// <param name="PageNo">页码</param>
+    private string GetFindPageUrl(int PageNo)
+    {
+        return Request.Path + "?k=" + GetFindKeyUrl() + "&p=" + PageNo.ToString();
+    }
+    #endregion
 }
